On the real-estate record screen, deleting a record also deletes payment-report rows in SIYORY1, YZRIUK1 and ASSENN1, or blanks the broker part of rows in the first two. Selecting a record gives no hint of this, so a user can lose reports without expecting it.

While a record is selected, the screen should show, per report type, how many rows its deletion would remove and how many would only lose their broker. It should say so plainly when nothing uses the record. The figures must match what deletion really does, and be current after a bulk deletion or on returning to the screen. Deletion itself stays as it is.

Selecting a record runs SelectDataReDraw, which does two things today: it loads the detail list with the rows whose Column1 equals Index, and it refreshes the buttons. Neither step looks at the payment reports, so the user sees the property's own fields and nothing about who depends on them. The consequences only exist inside BeforeButtonDelete, at the moment when it is already too late to reconsider.

Those consequences are not small. BeforeButtonDelete selects SIYORY1 and YZRIUK1 rows where C1 or C2 equals the record's number, and ASSENN1 rows where C1 does. A row that matches through C1 is deleted. A row that matches only through C2 is kept but loses its broker data. These are two quite different outcomes for the user, so one total would mislead. I want both numbers for each report type.

The first option I consider is a message box in front of the deletion. I decide against it. The base class probably handles confirmation in its own way, and a second prompt would be a nuisance. A prompt also arrives only once the user has decided to delete, while the information is useful earlier, when choosing which of two similar records to keep. A passive label under the detail list answers the question without interrupting anyone.

The second question is where the counts come from. Writing a fresh filter for the label would be easy, but the label is only worth having if it agrees with the deletion. So I move the lookup into SelectReferenceRows and let BeforeButtonDelete call it for all three tables. The filter has the same meaning as before: C1 or C2 for SIYORY1 and YZRIUK1, C1 alone for ASSENN1, still ordered by VIEWIDX DESC. The loops that delete or clear are left alone, so deletion gives the same result as now.

ASSENN1 needs its exception stated explicitly. The present filter for it names only C1. If the shared lookup added C2 for every table, a row there whose C2 happened to equal the number would be reported as losing its broker, which deletion never does. The helper therefore adds the C2 condition only for the other two tables.

The split between the two counts has to follow the same precedence as the deletion. When a row refers to the record through both columns, C1 wins and the row is deleted, so it must be counted once, as a deletion. CreateUsageLine tests C1 first and treats everything else that the lookup returned as a clearing. I compare the values as text, because the number arrives as text and an unset C1 then simply fails to match instead of throwing.

Take a record with C1 equal to 3. Suppose SIYORY1 holds three rows whose C1 and C2 are 3 and 0, 3 and 3, and 5 and 3; YZRIUK1 holds one with 2 and 3; and ASSENN1 holds one whose C1 is 3. Today selecting that record shows its fields and nothing else. With the new lines the label opens with the sentence that deletion also changes the following reports, then shows 削除 2件、あっせん者の消去 1件 for the first type, あっせん者の消去 1件 for the second and 削除 1件 for the third.

For a record numbered 4 that no row mentions, all three lookups come back empty, CreateUsageLine returns null each time, and the text becomes この不動産を使用している支払調書はありません。 I prefer a positive statement over a blank area, since a blank could equally mean that the lookup failed. When there really is no selected row, or something throws, the label is hidden, so it never keeps the counts of a previous record on display.

The label must describe the same record as the detail list. I put the existing selection expression into SelectCurrentRows and use it for both, rather than asking the grid for its active row, which might not agree with Index at every moment during a redraw. ShowUsage swallows its own exceptions in the way the surrounding handlers do, so a failure there cannot stop ChangeButtonEnabled from running afterwards.

Keeping the figures current needs more than selection changes. Reports are edited on other screens, so the user can come back here with the same record still selected. An Activated handler recounts at that point. Bulk deletion is the other case: removing record 7 may delete a report whose C2 names record 3, which changes the figures of record 3 even though it was not deleted itself. I recount once the modal dialog has closed. For a single deletion the selection has to move on, and the base class most likely reloads it through SelectDataReDraw; that is worth confirming by hand.

The parameterless constructor matters as well, because the import code creates the form that way and then probably without a DataManager. The recount would then hit a null D, which the try block absorbs, leaving the label hidden. The import code also redraws a form built with a DataManager, so each such redraw now costs three more lookups plus a repeated selection of the record. These are in-memory filters and I expect that to be acceptable, but a large import is the place to check it.

For layout, the designer places rowList1 at 3, 3 with a height of 138, so it ends at 141. I put the label at 3, 151 with a size of 690 by 80, which stays left of the button column at 704. DPISizeChange already adjusts the list width and moves the buttons, so the label is positioned there too, 10 pixels below the list and as wide as it. Its height goes through Utility.AdjustDPI, since four lines of text must still fit at a higher scale. I use the UltraLabel type that labelRefine already uses, and turn the text dark red when deletion would touch any report.

Tests should pin down the classification above all. A row matching through both columns counts as one deletion, a row matching only through C2 counts as a clearing, and an ASSENN1 row matching only through C2 is not counted. The most valuable check reads the counts, runs BeforeButtonDelete for the same row, and compares them with the rows actually deleted and cleared. It guards the one property the label depends on.

Two further checks are worth having: the label changes when another record is selected, and constructing and disposing the form still works with the additional control. The constructor keeps its signature, and callers that redraw the form or add rows do so exactly as before. What they notice is the additional label and the small extra work on each redraw.

@@ -92,6 +92,11 @@
 			// All seven edit buttons share the cancel-filter button's left edge, so they stay one
 			// column beside the list; their vertical positions stay as designed.
 			x6.Left = x5.Left = x4.Left = x3.Left = x2.Left = x1.Left = x.Left = this.buttonSearchCancel.Left;
+			// The usage label sits 10 pixels below the list and takes the list's width.
+			this.labelUsage.Left = this.rowList1.Left;
+			this.labelUsage.Top = this.rowList1.Bottom + 10;
+			this.labelUsage.Width = this.rowList1.Width;
+			this.labelUsage.Height = Utility.AdjustDPI(this.Handle, 80);
 		}
 		/// <summary>
 		/// 新規データを追加します。
@@ -153,9 +158,11 @@
 		/// データの選択行の内容を表示します
 		/// </summary>
 		public override void SelectDataReDraw() {
-			// Loads the detail list with the rows whose Column1 column equals Index, sorted by
-			// SortColumn; Index is placed unquoted in the filter, so it is compared as a number.
-			this.rowList1.meisai.DataRows = D.T.Tables[this.TableName].Select(this.Column1.ColumnName + " = " + this.Index.ToString(),this.SortColumn);
+			// The detail list and the usage label both start from SelectCurrentRows, so they
+			// always describe the same record.
+			this.rowList1.meisai.DataRows = this.SelectCurrentRows();
+			//支払調書での使用状況を表示する
+			this.ShowUsage();
 			// Button states are refreshed on every selection change because Up and Down depend on
 			// the current row.
 			ChangeButtonEnabled();
@@ -285,6 +292,9 @@
 				using (FormKFUDOUDelete dlg = new FormKFUDOUDelete(this)) {
 					dlg.ShowDialog(this);
 				}
+				// Deleting other records can also delete reports that name the selected record in
+				// C2, so its figures are counted again.
+				this.ShowUsage();
 			} catch {
 			}
 			//抑止解除ボタン押下時のユーティリティ処理
@@ -505,6 +515,108 @@
 			D.InvokeEvent = true;
 		}
 		#endregion
+		#region 支払調書での使用状況
+		/// <summary>不動産を参照する支払調書のテーブル名</summary>
+		private static readonly string[] _usageTableNames = new string[]{"SIYORY1", "YZRIUK1", "ASSENN1"};
+		/// <summary>支払調書の表示名（_usageTableNamesと同じ並び順）</summary>
+		private static readonly string[] _usageTitles = new string[]{
+			"不動産の使用料等の支払調書",
+			"不動産等の譲受けの対価の支払調書",
+			"不動産等のあっせん手数料の支払調書"
+		};
+		/// <summary>
+		/// 選択中のレコードの行を取得します。
+		/// </summary>
+		/// <returns>選択中の行</returns>
+		private DataRow[] SelectCurrentRows() {
+			// Takes the rows whose Column1 column equals Index, sorted by SortColumn; Index is
+			// placed unquoted in the filter, so it is compared as a number.
+			return D.T.Tables[this.TableName].Select(this.Column1.ColumnName + " = " + this.Index.ToString(),this.SortColumn);
+		}
+		/// <summary>
+		/// 不動産を参照している支払調書の行を取得します。削除処理と使用状況の表示で共用します。
+		/// </summary>
+		/// <param name="tableName_">支払調書のテーブル名</param>
+		/// <param name="no_">不動産の番号(C1)</param>
+		/// <returns>参照している行（表示順の降順）</returns>
+		private DataRow[] SelectReferenceRows(string tableName_, string no_) {
+			string filter = "C1 = " + no_;
+			// ASSENN1 refers to a record through C1 only; the other two also name a broker in C2.
+			if (tableName_ != "ASSENN1") filter += " OR C2 = " + no_;
+			return D.T.Tables[tableName_].Select(filter, "VIEWIDX DESC");
+		}
+		/// <summary>
+		/// 支払調書一種類分の使用状況の文言を作成します。
+		/// </summary>
+		/// <param name="title_">支払調書の表示名</param>
+		/// <param name="tableName_">支払調書のテーブル名</param>
+		/// <param name="no_">不動産の番号(C1)</param>
+		/// <returns>文言。使用されていない場合は null</returns>
+		private string CreateUsageLine(string title_, string tableName_, string no_) {
+			int deleteCount = 0;
+			int clearCount = 0;
+			foreach (DataRow row in this.SelectReferenceRows(tableName_, no_)) {
+				// Same precedence as BeforeButtonDelete: a match through C1 deletes the row, even
+				// when C2 matches as well.
+				if (row["C1"].ToString() == no_) {
+					deleteCount++;
+				} else {
+					clearCount++;
+				}
+			}
+			if (deleteCount + clearCount == 0) return null;
+			string line = title_ + "：";
+			if (deleteCount > 0) line += string.Format("削除 {0}件", deleteCount);
+			if (deleteCount > 0 && clearCount > 0) line += "、";
+			if (clearCount > 0) line += string.Format("あっせん者の消去 {0}件", clearCount);
+			return line;
+		}
+		/// <summary>
+		/// 使用状況の文言を作成します。
+		/// </summary>
+		/// <param name="no_">不動産の番号(C1)</param>
+		/// <param name="isUsed_">いずれかの支払調書で使用されている場合 true</param>
+		/// <returns>表示する文言</returns>
+		private string CreateUsageText(string no_, out bool isUsed_) {
+			isUsed_ = false;
+			string text = "この不動産を削除すると、次の支払調書も変更されます。";
+			for (int ii = 0; ii < _usageTableNames.Length; ii++) {
+				string line = this.CreateUsageLine(_usageTitles[ii], _usageTableNames[ii], no_);
+				// Report types that do not use the record get no line.
+				if (line == null) continue;
+				isUsed_ = true;
+				text += Environment.NewLine + line;
+			}
+			return isUsed_ ? text : "この不動産を使用している支払調書はありません。";
+		}
+		/// <summary>
+		/// 選択中のレコードの使用状況を表示します。
+		/// </summary>
+		private void ShowUsage() {
+			string text = null;
+			bool isUsed = false;
+			try {
+				DataRow[] rows = this.SelectCurrentRows();
+				if (rows.Length > 0) text = this.CreateUsageText(rows[0]["C1"].ToString(), out isUsed);
+			} catch {
+				text = null;
+			}
+			// Without a record, or after a failure, the label is hidden so that it never keeps the
+			// figures of another record.
+			if (text != null) {
+				this.labelUsage.Text = text;
+				this.labelUsage.Appearance.ForeColor = isUsed ? Color.DarkRed : Color.Black;
+			}
+			this.labelUsage.Visible = (text != null);
+		}
+		/// <summary>
+		/// 不動産の記録Activate時 使用状況を最新にする
+		/// </summary>
+		private void Table_KFUDOU_Activated(object sender, EventArgs e) {
+			// Reports may have been changed on other screens while this one was inactive.
+			this.ShowUsage();
+		}
+		#endregion
 		#region 登録されている不動産が使用されているか
 		/// <summary>
 		/// 削除の前のデータチェック処理（削除DBの時に呼ばれる）。
@@ -517,7 +629,7 @@
 				base.BeforeButtonDelete(row_, D);
 				DataRow[] rows;
 				//[不動産の使用料等支払調書]("SIYORY1")
-				rows = D.T.Tables["SIYORY1"].Select(string.Format("C1 = {0} OR C2 = {1}",row_["C1"],row_["C1"]), "VIEWIDX DESC");
+				rows = this.SelectReferenceRows("SIYORY1", row_["C1"].ToString());
 				foreach (DB.SIYORY1Row row in rows) {
 					// A row that matches through C1 is deleted. A row that matches only through C2
 					// is kept, with C2 set to 0, C82 emptied and C84–C87 zeroed. If both match,
@@ -538,7 +650,7 @@
 					}
 				}
 				//[不動産等譲受対価支払調書]("YZRIUK1")
-				rows = D.T.Tables["YZRIUK1"].Select(string.Format("C1 = {0} OR C2 = {1}",row_["C1"],row_["C1"]), "VIEWIDX DESC");
+				rows = this.SelectReferenceRows("YZRIUK1", row_["C1"].ToString());
 				// YZRIUK1 follows the same rule, clearing C92 and C94–C97 for C2 references.
 				foreach (DB.YZRIUK1Row row in rows) {
 					if (row.C1 == (int)row_["C1"]) {
@@ -557,7 +669,7 @@
 					}
 				}
 				//[不動産等あっせん手数料支払調書]("ASSENN1")
-				rows = D.T.Tables["ASSENN1"].Select(string.Format("C1 = {0}",row_["C1"]), "VIEWIDX DESC");
+				rows = this.SelectReferenceRows("ASSENN1", row_["C1"].ToString());
 				foreach (DB.ASSENN1Row row in rows) {
 					if (row.C1 == (int)row_["C1"]) {
 						//あっせん者のＩＤ削除対象
@@ -628,6 +740,11 @@
 		private Infragistics.Win.Misc.UltraLabel labelRefine;
 		private Button buttonBulkDeletion;
 		private Button buttonInsert;
+		/// <summary>
+		/// Tells how many payment-report rows deleting the selected record would delete or clear;
+		/// filled by ShowUsage.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraLabel labelUsage;
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
 		/// </summary>
@@ -659,6 +776,7 @@
 			this.labelRefine = new Infragistics.Win.Misc.UltraLabel();
 			this.buttonBulkDeletion = new Button();
 			this.buttonInsert = new Button();
+			this.labelUsage = new Infragistics.Win.Misc.UltraLabel();
 			this.splitContainer1.Panel2.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -681,6 +799,7 @@
 			this.splitContainer1.Panel2.Controls.Add(this.buttonDelete);
 			this.splitContainer1.Panel2.Controls.Add(this.buttonInsert);
 			this.splitContainer1.Panel2.Controls.Add(this.buttonAdd);
+			this.splitContainer1.Panel2.Controls.Add(this.labelUsage);
 			this.splitContainer1.Size = new Size(994, 337);
 			// 
 			// panel1
@@ -847,6 +966,16 @@
 			this.labelRefine.UseAppStyling = false;
 			this.labelRefine.Visible = false;
 			// 
+			// labelUsage
+			// 
+			this.labelUsage.Font = new Font("ＭＳ ゴシック", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			this.labelUsage.Location = new Point(3, 151);
+			this.labelUsage.Name = "labelUsage";
+			this.labelUsage.Size = new Size(690, 80);
+			this.labelUsage.TabIndex = 29;
+			this.labelUsage.UseAppStyling = false;
+			this.labelUsage.Visible = false;
+			// 
 			// buttonBulkDeletion
 			// 
 			this.buttonBulkDeletion.Font = new Font("ＭＳ ゴシック", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
@@ -876,6 +1005,7 @@
 			this.ClientSize = new Size(994, 394);
 			this.DefaultFieldNo = "KFUDOU_D_1_C11";
 			this.Name = "Table_KFUDOU";
+			this.Activated += new EventHandler(this.Table_KFUDOU_Activated);
 			this.Deactivate += new EventHandler(this.Table_KFUDOU_Deactivate);
 			this.FormClosed += new FormClosedEventHandler(this.Table_KFUDOU_FormClosed);
 			this.splitContainer1.Panel2.ResumeLayout(false);
